Particle motion depends on frame length. Each live particle is moved by one integration step covering the whole frame, however long that frame is, so a slow frame throws particles further than several short frames would, and strong forces can overshoot. I would like an updater to accept an optional longest step, in milliseconds like the frame time, and to split longer movements to respect it. This must cover particles emitted during the frame as well as older ones. The work per particle needs a fixed upper bound after a long stall, and motion must stay as it is when nothing is set.

In Update, a live particle that passes ProcessLifeTime gets one StepParticle call with deltaInSeconds, and a particle emitted by rate gets one call with emitCount, the time left after its emission moment. Neither place looks at how large that time is. The summary of StepParticle says that velocity is updated from acceleration and position then from velocity and wind, so the whole interval is integrated as a single step, and the error grows with the frame length.

A particle at rest under a constant acceleration of 100 shows this. With a 200 ms frame, the present call sets the velocity to 20 and moves the particle by 20 times 0.2, which is 4 units. Four steps of 50 ms give velocities of 5, 10, 15 and 20 and a total movement of 2.5 units, while the exact answer is 2. Forces that depend on the velocity itself are worse. With AirResistance 10 as the only force, one 200 ms step turns a velocity of 100 into -100, so drag reverses the particle instead of slowing it. Four 50 ms steps halve the velocity each time and leave 6.25.

The option is a MaxStepTime property on the updater, in milliseconds because frameTime is too. Its default is 0, which means no limit. In that case AdvanceParticle keeps stepCount at 1, divides the time by 1 and makes the same StepParticle call as today, so existing effects keep their motion. The setting belongs to the updater instance and therefore applies to every layer that instance updates. If instances are shared between layers, which I still have to check, whoever sets it should know that.

I could split the frame at a higher level instead, by having the caller run Update several times with a smaller frameTime. That would also repeat ageing, emission and the refresh of the paired contexts, and it would probably change the order of random draws, on which the output depends. Splitting only the movement avoids this. ProcessLifeTime still adds the time once, and StepParticle receives no random generator. The paired context still takes its new Position after the complete movement.

Calling StepParticle repeatedly is safe for the render values. Its summary says that the blend, curve and turbulence offsets are not fed back into Position or Size, so they do not accumulate over the smaller steps, and the values from the last call are the ones that remain. ElapsedTime has already been advanced before the movement starts, so anything based on age uses the end-of-frame age in every step, as it does now. Rates such as colour and rotation add up to the same change apart from float rounding.

The step count is the time divided by the limit, rounded up. A 50 ms movement with a limit of 20 gives 2.5, so it takes three equal steps of about 16.7 ms and leaves no short remainder. Rounding in the division can occasionally produce one step more than expected, which only makes the steps slightly shorter. A movement shorter than the limit still takes one step.

A stall of several seconds must not turn into thousands of steps for every particle, so MaxStepCount caps the number at 16. I compare the float ratio with the cap before converting it to int, which also keeps a huge ratio away from the cast. Once the cap is reached, the steps become longer than MaxStepTime, and the comments need to say so. With a limit of 16 ms, the cap starts to matter only for frames above 256 ms.

Tests should first pin that the default produces exactly the same particles as before. With a limit of 50 ms, a 200 ms movement under drag alone should end near a velocity of 6.25, both for a live particle and for one emitted early in the frame with enough time left. A very long frame should make 16 StepParticle calls per movement and no more. The overview comment at the top also has to name AdvanceParticle, because Update no longer calls StepParticle directly.

@@ -1,7 +1,7 @@
 /*
  * Advances one particle layer by one frame: it ages, animates and moves the live particles, then
  * spawns new ones from the layer's emitter contexts. Update is the entry point. For each live
- * particle it calls ProcessLifeTime and StepParticle, and when a keyframe start is crossed it
+ * particle it calls ProcessLifeTime and AdvanceParticle, and when a keyframe start is crossed it
  * calls NextKeyFrame, which either sets per-second rates toward the next keyframe or ends the
  * particle. Live particles are packed Particle16236616 records in layer.ParticlesData, and each
  * has a context in layer.BirthLayer that is added, refreshed and removed along with it. New
@@ -22,6 +22,18 @@
         {
             get { return sizeof(Particle16236616); }
         }
+
+        /// <summary>
+        /// Most steps one particle's movement is split into, so a long stall stays affordable.
+        /// </summary>
+        protected const int MaxStepCount = 16;
+
+        /// <summary>
+        /// Longest movement step in milliseconds, for every layer this updater handles. Longer
+        /// movements are split into equal steps, up to MaxStepCount of them. 0 or less means no
+        /// limit: each movement is a single step.
+        /// </summary>
+        public float MaxStepTime { get; set; }
 
         /// <summary>
         /// Sets every starting field of a new particle from the emitter's base values plus random
@@ -232,7 +244,7 @@
                     // crosses a keyframe boundary has it taken back below; NextKeyFrame runs and
                     // the retry of the same index adds it once and steps by the full frame.
                     if (ProcessLifeTime(particles + i, layer.KeyFrames, deltaInSeconds))
-                    StepParticle(in layer.PhysicsEnvironment, physicsContext, particles + i, deltaInSeconds);
+                        AdvanceParticle(in layer.PhysicsEnvironment, physicsContext, particles + i, deltaInSeconds);
                     else
                     {
                         // A false return means the particle's life is over. RemoveEmitter gets the
@@ -382,7 +394,7 @@
                                 // it, so the new context spans the particle's own motion in this
                                 // frame.
                                 emitterContextB.PrevPosition = particles[layer.ParticlesCount].RenderPosition;
-                                StepParticle(in layer.PhysicsEnvironment, physicsContext, particles + layer.ParticlesCount, emitCount);
+                                AdvanceParticle(in layer.PhysicsEnvironment, physicsContext, particles + layer.ParticlesCount, emitCount);
                                 emitterContextB.Position = particles[layer.ParticlesCount].RenderPosition;
                                 emitterContextB.Direction = particles[layer.ParticlesCount].Direction;
                                 emitterContextB.Color.R = particles[layer.ParticlesCount].ColorR;
@@ -435,6 +447,33 @@
         }
 
         /// <summary>
+        /// Moves one particle forward by timeInSeconds in equal StepParticle calls, each within
+        /// MaxStepTime unless MaxStepCount caps their number. Forces are evaluated again in each
+        /// call: with AirResistance 10 alone, one 200 ms step turns velocity 100 into -100, while
+        /// four 50 ms steps bring it down to 6.25.
+        /// </summary>
+        protected unsafe void AdvanceParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle16236616* particle, float timeInSeconds)
+        {
+            int stepCount = 1;
+            if (MaxStepTime > 0)
+            {
+                float steps = timeInSeconds / (MaxStepTime * 0.001f);
+                if (steps >= MaxStepCount)
+                    stepCount = MaxStepCount;
+                else if (steps > 1)
+                {
+                    // Rounded up: 50 ms with MaxStepTime 20 gives 2.5, so three steps.
+                    stepCount = (int)steps;
+                    if (stepCount < steps) stepCount++;
+                }
+            }
+
+            float stepInSeconds = timeInSeconds / stepCount;
+            for (int i = 0; i < stepCount; i++)
+                StepParticle(in physicsEnvironment, context, particle, stepInSeconds);
+        }
+
+        /// <summary>
         /// Moves one particle forward by timeInSeconds. Colour, size and rotation change at the
         /// rates set by NextKeyFrame, and the frame advances at FrameSpeed. Velocity is updated
         /// from acceleration, then position from velocity and wind. RenderPosition and RenderSize
